In the payment dialog's grid, a read-only column looks the same as one the cashier can type into, so the only way to find out is to click and try. Read-only columns should have a distinct background that follows the system colours, whichever order the column's flag and style are set in. The background should go away when a column becomes editable again. A column that already has its own background keeps it, and read-only rows stay as they are. It is acceptable for a shaded column to hold its own copy of the assigned style.

SetReadOnly casts its target to DataGridViewBand and sets the flag, and that is all it does. The flag stops editing but changes nothing in the way the cells are drawn. A locked column therefore takes its background from the same place as an editable neighbour, and the person entering a payment only finds the difference by trying to type. In a dialog that records money, I want that difference to be readable before anyone clicks.

The natural home for the cue is the column's default cell style, because it carries formatting for the whole column and costs nothing per paint. The difficulty is that two helpers touch the relevant state. SetReadOnly changes the flag, and SetDefaultCellStyle replaces the style outright. If only SetReadOnly applied a colour, a style assigned afterwards would wipe it out. If only SetDefaultCellStyle applied it, a column locked after its style was set would stay unshaded. Both have to end in the same step, which looks at the column as it now stands, so that order stops mattering.

That step is ShadeIfReadOnly. It takes a DataGridViewColumn, and both helpers pass it the band through an "as" conversion, so a row arrives as null and the method returns at once. The band helpers are documented as accepting rows, and I want row behaviour left exactly where it is: the need here is about columns, and a row style would sit on top of every column's style.

I do not want to write the colour into the style object the caller hands over. Nothing stops one DataGridViewCellStyle from being assigned to several columns, and tinting it for a locked column would tint an editable one that shares it. So the locked column gets a copy. The copy is a small subclass, ReadOnlyCellStyle, which also keeps a reference to the style it came from in Plain. Returning to editable is then just assigning Plain back, with no guess about whether a background was ours or the caller's.

I considered keeping the original styles in a table keyed by column, but that table can go stale if some other code assigns DefaultCellStyle directly. With the subclass, the marker is the style itself: if somebody replaces it, the marker goes with it. I also considered handling the grid's CellFormatting event. It would avoid copies altogether, but it runs for every cell drawn and hides the appearance in a handler, when these helpers already own the column's style.

Take a style with Format "N2" and no background, assigned to a column that is then locked. Under the present lines, DefaultCellStyle is still that same object, its BackColor is Color.Empty, and the column blends in with the rest. Under the new lines, SetReadOnly(column, true) leaves a ReadOnlyCellStyle whose Format is "N2" and whose BackColor is SystemColors.Control. The caller's object still has an empty BackColor. SetReadOnly(column, false) puts that very object back.

In the opposite order, the column is locked first and SetDefaultCellStyle comes later. Today the result is the assigned style and nothing more. With the change, the assignment happens first and the shading step then finds a locked column with an unshaded style, so it wraps it. The outcome matches the first order. Locking a column twice does nothing the second time, because the style is already a ReadOnlyCellStyle.

If the assigned style has a background of its own, say Color.Yellow, the shading step sees that BackColor is not empty and leaves the style alone, the same object included. Whoever picked that colour meant something by it. An editable column with no default style also needs care, since reading DefaultCellStyle creates an empty one. I check HasDefaultCellStyle first, so assigning null to an editable column still leaves it without a style.

SetFormat needs attention because of the copy. If a caller fetches the style from a locked column and sets its format, the value would land only on the copy and vanish once the column is unlocked, so SetFormat writes to Plain as well. The reverse case cannot be followed: changing the original style after a locked column has taken its copy no longer reaches that column until the style is assigned again. The existing comment already describes setting the format first and assigning afterwards, and I extend it to spell out this limit.

Some columns may be locked by assigning ReadOnly directly rather than through SetReadOnly. EndInitOf is a good point to catch those, since its comment says it follows the component's property setup. After EndInit returns, if the target is a DataGridView, it passes each column through the same step. Only styles change during that loop, not the column collection, so enumerating it is safe. For any other component, the call does what it does now.

For the colour I use SystemColors.Control rather than a fixed grey, so that it follows the user's theme. It sits beside GetBlue as GetReadOnlyBackColor. Only the normal background changes: the copy takes the text colour, alignment and selection colours from the original, so a column with blue text stays blue. One thing still has to be checked in the running dialog: a background set on the grid's rows or alternating rows takes precedence over a column's, and would hide the shading there.

The existing signatures stay as they are. Frm_CustomerPiaoPay creates the dialog with its parameterless constructor, and the finance dialog tests build it the same way, so neither needs to change. Any code that compares a locked column's DefaultCellStyle by reference with the object it assigned would notice the copy. I think that is unlikely, but it is worth a search. The opening comment also needs a few words, because these helpers now do slightly more than set one property.

A test should pin both orders of locking and styling, and check that each gives the control colour with the format intact. It should share one style between a locked and an editable column and assert that the shared object's BackColor stays empty. It should unlock a column and expect the original object back, keep an explicit background untouched, and confirm that a read-only row gains no shading. Finally, a grid with a directly locked column should come out of EndInitOf shaded, and a format set through the shaded style should survive unlocking.

@@ -4,6 +4,10 @@
  * property, subscribes one handler or calls one layout or initialisation method. Each is marked
  * NoInlining, so the JIT keeps it as a separate call. A target of the wrong type throws
  * InvalidCastException, and a null target throws NullReferenceException.
+ *
+ * The helpers that touch a column's ReadOnly flag or its default style also keep the column's
+ * shading in step, through the private ShadeIfReadOnly: a read-only column without a background
+ * of its own is drawn on GetReadOnlyBackColor, and an editable column is drawn as it was styled.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +20,20 @@
     /// </summary>
     public partial class FrmD_CustomerPay : Frame.FrmBaseDialog
     {
+        /// <summary>
+        /// The shaded copy of a column's style that is in place while the column is read-only.
+        /// Plain is the style it was copied from, which returns when the column becomes editable.
+        /// </summary>
+        private sealed class ReadOnlyCellStyle : System.Windows.Forms.DataGridViewCellStyle
+        {
+            internal readonly System.Windows.Forms.DataGridViewCellStyle Plain;
+            internal ReadOnlyCellStyle(System.Windows.Forms.DataGridViewCellStyle plain)
+                : base(plain)
+            {
+                Plain = plain;
+                BackColor = GetReadOnlyBackColor();
+            }
+        }
         /// <summary>
         /// Subscribes the handler to the grid's EditingControlShowing event. A null handler leaves
         /// the subscription list unchanged.
@@ -35,10 +53,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetColumnName(object e, object i) { ((System.Windows.Forms.DataGridViewColumn)e).Name = (string)i; }
         /// <summary>
-        /// The cast is to DataGridViewBand, so this works for a row as well as a column.
+        /// The cast is to DataGridViewBand, so this works for a row as well as a column. Only a
+        /// column is shaded to match the flag.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void SetReadOnly(object e, bool i) { ((System.Windows.Forms.DataGridViewBand)e).ReadOnly = i; }
+        internal static void SetReadOnly(object e, bool i)
+        {
+            System.Windows.Forms.DataGridViewBand band = (System.Windows.Forms.DataGridViewBand)e;
+            band.ReadOnly = i;
+            ShadeIfReadOnly(band as System.Windows.Forms.DataGridViewColumn);
+        }
         /// <summary>
         /// DataGridViewColumn rejects a width below the column's MinimumWidth with
         /// ArgumentOutOfRangeException.
@@ -47,17 +71,35 @@
         internal static void SetWidth(object e, int i) { ((System.Windows.Forms.DataGridViewColumn)e).Width = i; }
         /// <summary>
         /// Applies to a cell style object, not to a column. To take effect, the style is then
-        /// assigned through SetDefaultCellStyle.
+        /// assigned through SetDefaultCellStyle. A shaded column holds a copy, so a later change
+        /// to the original style does not reach it until the style is assigned again.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void SetFormat(object e, object i) { ((System.Windows.Forms.DataGridViewCellStyle)e).Format = (string)i; }
+        internal static void SetFormat(object e, object i)
+        {
+            ((System.Windows.Forms.DataGridViewCellStyle)e).Format = (string)i;
+            // Keep the format when the column becomes editable and its plain style returns.
+            ReadOnlyCellStyle shaded = e as ReadOnlyCellStyle;
+            if (shaded != null) { shaded.Plain.Format = (string)i; }
+        }
         /// <summary>
-        /// Like SetReadOnly, this accepts any band, so it can set a row or a column default.
+        /// Like SetReadOnly, this accepts any band, so it can set a row or a column default. A
+        /// read-only column takes a shaded copy, and the style passed in is left as it is.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void SetDefaultCellStyle(object e, object i) { ((System.Windows.Forms.DataGridViewBand)e).DefaultCellStyle = (System.Windows.Forms.DataGridViewCellStyle)i; }
+        internal static void SetDefaultCellStyle(object e, object i)
+        {
+            System.Windows.Forms.DataGridViewBand band = (System.Windows.Forms.DataGridViewBand)e;
+            band.DefaultCellStyle = (System.Windows.Forms.DataGridViewCellStyle)i;
+            ShadeIfReadOnly(band as System.Windows.Forms.DataGridViewColumn);
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static System.Drawing.Color GetBlue() { return System.Drawing.Color.Blue; }
+        /// <summary>
+        /// The background of a read-only column. It is a system colour, so it follows the theme.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.Drawing.Color GetReadOnlyBackColor() { return System.Drawing.SystemColors.Control; }
         /// <summary>
         /// The cast is to the text-box column type, so any other column type throws
         /// InvalidCastException.
@@ -108,15 +150,42 @@
         internal static void PerformControlLayout(object e) { ((System.Windows.Forms.Control)e).PerformLayout(); }
         /// <summary>
         /// Ends an initialisation that began with BeginInit on the same component, such as a grid.
-        /// It should follow that component's property setup.
+        /// It should follow that component's property setup. For a grid, it also shades columns
+        /// whose ReadOnly flag was set directly instead of through SetReadOnly.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void EndInitOf(object e) { ((System.ComponentModel.ISupportInitialize)e).EndInit(); }
+        internal static void EndInitOf(object e)
+        {
+            ((System.ComponentModel.ISupportInitialize)e).EndInit();
+            System.Windows.Forms.DataGridView grid = e as System.Windows.Forms.DataGridView;
+            if (grid == null) { return; }
+            foreach (System.Windows.Forms.DataGridViewColumn column in grid.Columns) { ShadeIfReadOnly(column); }
+        }
         /// <summary>
         /// The body is the same as ResumeControlLayout. Because the cast is to Control, it accepts
         /// any control, not just a form.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void ResumeFormLayout(object e, bool i) { ((System.Windows.Forms.Control)e).ResumeLayout(i); }
+        /// <summary>
+        /// Brings a column's shading in line with its ReadOnly flag. A null column, which stands
+        /// for a band that is a row, is ignored, and a background set by the caller is kept.
+        /// </summary>
+        private static void ShadeIfReadOnly(System.Windows.Forms.DataGridViewColumn column)
+        {
+            if (column == null) { return; }
+            // Reading DefaultCellStyle creates a style, so leave an unstyled editable column alone.
+            if (!column.ReadOnly && !column.HasDefaultCellStyle) { return; }
+            System.Windows.Forms.DataGridViewCellStyle current = column.DefaultCellStyle;
+            ReadOnlyCellStyle shaded = current as ReadOnlyCellStyle;
+            if (!column.ReadOnly)
+            {
+                if (shaded != null) { column.DefaultCellStyle = shaded.Plain; }
+            }
+            else if (shaded == null && current.BackColor.IsEmpty)
+            {
+                column.DefaultCellStyle = new ReadOnlyCellStyle(current);
+            }
+        }
     }
 }
